While a nonlinear calculation runs, its window does not say in words how far the load has got. The user has to work out from the grid rows and the graph which step is running, how many steps are finished and at what load the last of them ended. That is what decides whether to keep waiting or press Stop. The window should state it in one short line that follows each new point: the finished steps, the load of the last finished one, and the running step with its increment, iteration and load. Runs that deliver no points should look as they do today.

Every point that reaches this window goes through AddPoint. It fills a LibGrafPar, adds it to the graph's manager_data, writes a row into dataGridView1 and invalidates the picture. The step number is derived here too: a point carries step + 1, and a point with status 1 closes the step by raising the counter. So the window already holds the one fact a waiting user wants, how many steps are finished, but it leaves that fact in a private field and scattered over the rows.

The load at which a step finishes is not kept apart from its row. percent_force is scaled to per cent for the row, and the only thing the form's own fields remember from a status 1 point is the raised counter. Once further points of the next step arrive, the user has to look back for the last row of the previous step. When a step converges badly, that earlier load is the useful number, because it is the last state the calculation has settled.

I want a separate label for this rather than reusing labelInfo. That one carries the module's own texts, so a summary written there would be overwritten by the next message, or would overwrite a message the user still needs. The window title is no better, since it identifies the calculation. A line of its own, docked under the existing label, keeps both readable. Controls added later are docked first, so the new label has to be added before labelInfo to end up beneath it, and the docking comment has to say so.

The text itself has two halves: the finished part and the running part. The order inside AddPoint matters here. By the time the display is updated, a status 1 point has already raised step, so step + 1 would name a step that has no point yet. For such a point I show only the finished half. For any other status, step + 1 is exactly the number the point carries, and the increment, iteration and load belong to it.

Take a first point with increment 1, iteration 1, percent_force 0.25 and status 0. Today it gets step 1 and a load of 75 less than full, that is 25, and nothing in this window outside the grid and graph changes. With the new line the window also reads "No step finished yet; step 1: increment 1, iteration 1, load 25 %". If a point with 0.5 and status 1 follows, it still gets step 1, the counter becomes 1 and the line reads "Finished steps: 1, last at load 50 %". A next point with increment 2, iteration 3, 0.75 and status 0 gives "Finished steps: 1, last at load 50 %; step 2: increment 2, iteration 3, load 75 %".

Some details need care. Multiplying a fraction by 100 can leave a long binary tail, so the load is formatted with at most two decimals. A narrow window could cut the sentence, so the label uses an ellipsis instead of wrapping out of its single line. I call the second load the last one, not the highest, because nothing here guarantees that the load only grows.

LibFormDlgSprut and LibFormSolverRFEM derive from this form and will inherit the line. Some runs probably never deliver a point, so the label starts hidden and appears with the first one; otherwise an empty strip would take space from the graph for nothing. The Tcp handlers skip the form, so they are unaffected. The new members stay private, which leaves the derived forms' own code alone.

A test should feed the three points above and compare the text after each, and also check that the label stays hidden before the first. It should also pin that the rows keep their step numbers 1, 1 and 2, since the counter now shares its branch with the remembered load. Two status 1 points in a row are worth a case as well: the count should reach 2 and the load should be that of the second.

@@ -3,7 +3,8 @@
  * main window and starts a LibWorker with this form and its progress bar. The module's events
  * arrive through the ILibCalculation handlers. Most of them only copy the event into the main
  * window's list box when there is a main window; the label, progress and point handlers also
- * update this form. Points go through AddPoint into graf_new, its grid and the graph. The Stop
+ * update this form. Points go through AddPoint into graf_new, its grid and the graph, and each
+ * one refreshes the line that sums up the finished steps and the running one. The Stop
  * button only sets is_stop_requested, which the next state query reads and clears. The Tcp
  * handlers skip the form and pass each event to the static LibParCommunication link.
  */
@@ -38,6 +39,15 @@
         /// Count of finished steps; a point carries step + 1.
         /// </summary>
         private int step;
+        /// <summary>
+        /// Load in per cent of the point that finished the last step; valid only when step is above 0.
+        /// </summary>
+        private double finished_load;
+        /// <summary>
+        /// One line on the finished steps and the running one. Hidden until the first point, so a
+        /// calculation without points keeps the whole space for the rest of the window.
+        /// </summary>
+        private readonly Label labelStep = new Label { Dock = DockStyle.Top, Height = 20, AutoEllipsis = true, Visible = false };
 
         public LibFormPageCalcNonlinearX(ILibFormMain p_form_main)
         {
@@ -51,7 +61,9 @@
             // Esc clicks Stop.
             CancelButton = buttonStop;
             // Added after the base form's controls, these are docked before them, so the progress
-            // bar is topmost with the label under it, and the buttons sit below the grid.
+            // bar is topmost with the label and then the step line under it, and the buttons sit
+            // below the grid.
+            Controls.Add(labelStep);
             Controls.Add(labelInfo);
             Controls.Add(progressBar1);
             Controls.Add(panelButtons);
@@ -102,13 +114,38 @@
             // becomes 1, so the next point gets 2.
             graf_par.step = step + 1;
             if (status == 1)
+            {
                 step++;
+                finished_load = percent_force * 100.0;
+            }
             LibGlob.INCR = incr;
             graf.manager_data.Add(graf_par);
             // count_all - 1 is read right after Add, so it addresses the row of the point just
             // added.
             graf_par.SetData(dataGridView1, graf.manager_data.count_all - 1, graf.GRAPH_UNIT_U_NAME, graf.GRAPH_UNIT_FI_NAME);
             pictureBoxGraf.Invalidate();
+            ShowStepLine(incr, iter, percent_force * 100.0, status);
+        }
+
+        /// <summary>
+        /// Writes the step line for the point just added; load is in per cent.
+        /// </summary>
+        private void ShowStepLine(long incr, long iter, double load, int status)
+        {
+            string text = step > 0
+                ? "Finished steps: " + step + ", last at load " + FormatLoad(finished_load)
+                : "No step finished yet";
+            // A point with status 1 has already raised step, so step + 1 has no point yet and only
+            // the finished part is shown.
+            if (status != 1)
+                text += "; step " + (step + 1) + ": increment " + incr + ", iteration " + iter + ", load " + FormatLoad(load);
+            labelStep.Text = text;
+            labelStep.Visible = true;
+        }
+
+        private static string FormatLoad(double load)
+        {
+            return load.ToString("0.##") + " %";
         }
 
         #region ILibCalculation
